A subscription group can hold members of several publishers, but enabling it at a trigger condition and disabling it treat the whole group as if it belonged to the first member's publisher. The other members are sent to the wrong publisher, and its connection state decides whether the call goes online or offline for everyone. Each publisher should be asked to handle exactly its own members, online or offline as that publisher itself is, and a failure at one should not keep the others from being addressed. The returned date should be the latest among them. Groups with a single publisher must behave as before.

The comment on the constructor says that subscriptions are grouped by publisher and that each one is rebound to its publisher's station. A group is therefore allowed to contain members of more than one publisher. The trigger-based Enable and both Disable overloads do not follow that. They go through ReconfigureAsync, which takes this[0].Subscribable.Station.Link.Publisher and uses it for everything that comes after, and the comment there admits that every member is assumed to share its connection state.

The consequence is worse than a wrong date. SubscribeEnable receives that one publisher, writes its Downsampler.Id into the configuration of every member and passes all the configurations to its Subscribe. Disable likewise hands the complete Items list to the first publisher's Subscriptions.Unsubscribe. A member that belongs to another publisher is announced to, or removed from, a publisher that probably has no knowledge of it, while its own publisher is never contacted.

Take a group of three where the first two members belong to publisher A and the third to publisher B, both connected. Today ids has length 3, all three configurations carry A's downsampler id, and A gets a single Subscribe with three entries. The returned Timestamp is built from enableDate[2].Status, so it comes from the response for the member that A should not have been given. With the new code A gets two entries with its own downsampler id and B gets one entry with B's. The id arrays have lengths 2 and 1, and the result is the later of the timestamps from enableDate[1].Status for A and enableDate[0].Status for B.

The mixed connection case is just as wrong. If A is first and offline while B is connected, the present code takes the offline branch for all three members: each is enabled locally, enlisted at A's Subscriptions, and the call returns TimebaseCache.Timestamp without B receiving anything. I want A's two members to be enabled locally and B's member to be sent to B, with the later of the cached timebase and B's timestamp as the answer.

The split belongs in ReconfigureAsync, because both operations pass through it and it is the place that picks the publisher. I group the members by Subscribable.Station.Link.Publisher, the same expression that is used for the first member today, and run the existing work once per group in a separate method, ReconfigurePublisherAsync. The configuration delegate gains a second argument, the members it is responsible for, so neither SubscribeEnable nor the lambda in Disable has to find out for itself who belongs where.

An alternative would be to reject a group that spans publishers with an exception. That would be smaller, but it would contradict the constructor's own description and turn a group that can be built into one that cannot be enabled at a trigger. Another option is to leave the split to whoever creates the group. SubscriptionManager passes a notification and a subscription group to this constructor and gets one object back, so splitting there would change what it hands out. Keeping it inside leaves the constructor and all public signatures alone.

Indexes need care, since the present code leans on positions in the whole collection. The ids in task.Result and the entries in enableDate are matched by i, and this[i] is updated with both. Once a publisher only answers for a part of the group, i has to count within that part. Every loop therefore runs to members.Count and addresses members[i], and the last response is enableDate[members.Count - 1]. Grouping keeps the relative order within a publisher, so with one publisher the member list is the same sequence as the collection.

I type the member list as IList<IClientSubscription<THandler>>, which is the type Items already has in a ReadOnlyCollection. The call to Unsubscribe therefore gets an argument of the same static type as now, and I do not have to rely on what other overloads it may offer. The query passed to Subscribe changes only its source, from Items to members.

Failures need a decision that a single publisher never forced. The offline branch calls configuration outside the try, so an exception there leaves ReconfigureAsync directly. In a loop over publishers, that would abandon the tasks already started for the earlier ones and skip the later ones. I put both branches inside the try, so any synchronous failure becomes a faulted task, every publisher is attempted, and the combined task waits for all of them before it reports anything.

For the error itself, the combined continuation throws the InnerException of the WhenAll task, which is the first failure in publisher order. An ArgumentException from the offline branch therefore still reaches the catch in Enable as an ArgumentException and still becomes an ArgumentOutOfRangeException for triggerCondition, though its stack trace is that of a rethrow. Online, a failing configuration surfaces through task.Result wrapped in an AggregateException, which those catch clauses do not match. That is the case today and it stays so; changing it would be a separate decision about what callers see.

I do not add a rollback. If A succeeds and B fails, A's members remain enabled and the caller gets B's exception. Undoing A would need a second round of commands that can fail as well, and the present code undoes nothing either when a call fails part way. The caller can still call Disable, which now reaches both publishers.

The latest date is the right combination, since it is the point from which data can be expected from every publisher and not merely from the quickest one. For a single publisher the maximum of one value is that value, so the result is the one the code gives now. I extend the returns text of Enable to say this, because "first notification" alone would be misleading with several publishers. An empty group stays outside the contract, as the Debug.Assert on Count already states.

The online configurations now run side by side on worker threads, one task per publisher. Each touches only its own members and its own publisher, so the group has no shared state to guard here. Whether CommandConverter.ConvertWorker tolerates concurrent use still has to be checked, although it holds nothing that I can attribute to one group. It also has to be checked whether a trigger that lives on one publisher can drive a publication on another. I pass the trigger on unchanged, so that judgement stays with the publisher that receives it.

Tests should pin the split down with two fake publishers. With both connected and members A, A, B, A must receive two configurations and B one, each with its own downsampler id, and the returned date must be the later one even when it belongs to A. With A offline and B connected, A's members must be enlisted at A and B must still receive its command. Disable needs the same check, including the purge flag. One test should let A fail and verify that B was still addressed, and a single-publisher test should confirm one command with all members in their original order.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Subscriptions are grouped by publisher and each one is rebound to its publisher's
         /// station, so the collection order follows the grouping, not the input order.
+        /// A group may hold members of several publishers; enabling at a trigger condition and
+        /// disabling address each publisher with its own members only.
         /// </summary>
         internal SubscriptionGroup(ISubscriptionManager<THandler> manager, IEnumerable<IClientSubscription<THandler>> subscriptions)
             : base(Arrange(subscriptions.IsNotNull(nameof(subscriptions))).ToArray()) {
@@ -227,12 +229,13 @@
         /// <param name="triggerCondition">The condition at which the publication starts.</param>
         /// <param name="trigger">The subscribable whose value triggers the publication.</param>
         /// <param name="triggerLevel">The level the trigger is compared with.</param>
-        /// <returns>The estimated date when the first notification will arrive.</returns>
+        /// <returns>The estimated date when the first notification will arrive. If the group spans
+        /// several publishers, this is the latest of their dates.</returns>
         public Timestamp Enable(PublicationCommand triggerCondition, ISubscribable trigger, TamValue32 triggerLevel) {
             try {
                 // Argument and invalid-state errors from the device are reported as an
                 // out-of-range trigger condition.
-                return ReconfigureAsync(publisher => SubscribeEnable(publisher, triggerCondition, trigger, triggerLevel)).GetAwaiter().GetResult();
+                return ReconfigureAsync((publisher, members) => SubscribeEnable(publisher, members, triggerCondition, trigger, triggerLevel)).GetAwaiter().GetResult();
             } catch (ArgumentException exception) {
                 throw new ArgumentOutOfRangeException(nameof(triggerCondition), triggerCondition, exception.Message);
             } catch (InvalidOperationException exception) {
@@ -240,25 +243,25 @@
             }
         }
 
-        IEnumerable<ushort> SubscribeEnable(IPublisher publisher, PublicationCommand triggerCondition, ISubscribable trigger, TamValue32 triggerLevel) {
-            var ids = new ushort[Count];
-            // When online, the group is sent as one subscribe command and the returned ids are
-            // kept in group order; when offline, each subscription is enabled locally and
+        IEnumerable<ushort> SubscribeEnable(IPublisher publisher, IList<IClientSubscription<THandler>> members, PublicationCommand triggerCondition, ISubscribable trigger, TamValue32 triggerLevel) {
+            var ids = new ushort[members.Count];
+            // When online, the members are sent as one subscribe command and the returned ids are
+            // kept in member order; when offline, each subscription is enabled locally and
             // enlisted, and every id stays 0.
             if (publisher.IsConnected) {
                 for (int i = 0; i < ids.Length; i++) {
-                    var publication = this[i].Configuration;
+                    var publication = members[i].Configuration;
                     publication.DownsamplerPoolId = publisher.Downsampler.Id;
                     publication.TriggerCondition = triggerCondition;
                     publication.Trigger = trigger;
                     publication.TriggerLevel = triggerLevel;
                 }
-                var responses = publisher.Subscribe(from subscription in Items select subscription.Configuration);
+                var responses = publisher.Subscribe(from subscription in members select subscription.Configuration);
                 // Assumes the publisher returns one PublicationResponse per subscription, in the
                 // order they were sent.
                 for (int i = 0; i < ids.Length; i++) ids[i] = ((PublicationResponse)responses[i]).SubscriptionId;
             } else {
-                foreach (var info in this) {
+                foreach (var info in members) {
                     info.Enable(triggerCondition, trigger, triggerLevel, publisher.Downsampler.Id);
                     publisher.Subscriptions.Enlist(info);
                 }
@@ -272,44 +275,59 @@
         public Timestamp Disable() => Disable(false);
 
         /// <summary>
-        /// Disables subscriptions, optionally purging them from the publisher.
+        /// Disables subscriptions, optionally purging them from the publisher each one belongs to.
         /// </summary>
         /// <param name="purge">Whether to purge the subscriptions.</param>
-        public Timestamp Disable(bool purge) => ReconfigureAsync(publisher => publisher.Subscriptions.Unsubscribe(Items, purge)).GetAwaiter().GetResult();
+        public Timestamp Disable(bool purge) =>
+            ReconfigureAsync((publisher, members) => publisher.Subscriptions.Unsubscribe(members, purge)).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Applies the configuration once per publisher, each time to the members belonging to it,
+        /// and returns the latest of the resulting dates.
+        /// </summary>
+        Task<Timestamp> ReconfigureAsync(Func<IPublisher, IList<IClientSubscription<THandler>>, IEnumerable<ushort>> configuration) {
+            Debug.Assert(Count > 0);
+
+            var pending = new List<Task<Timestamp>>();
+            foreach (var group in this.GroupBy(s => s.Subscribable.Station.Link.Publisher))
+                pending.Add(ReconfigurePublisherAsync(group.Key, group.ToArray(), configuration));
+
+            // Every publisher is waited for, even if one of them fails.
+            return Task.WhenAll(pending).ContinueWith(task => {
+                // Only the first failure in publisher order is reported.
+                if (task.IsFaulted) throw task.Exception.InnerException;
+                return Enumerable.Max(task.Result);
+            });
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "False positive.")]
-        Task<Timestamp> ReconfigureAsync(Func<IPublisher, IEnumerable<ushort>> configuration) {
-            Debug.Assert(Count > 0);
-
-            // Only the first subscription's publisher is used, so every member is assumed to share
-            // that connection state.
-            var publisher = this[0].Subscribable.Station.Link.Publisher;
-            if (publisher.IsConnected) {
-                // Update enabled state. Enable date comes from configuration response
-                try {
-                    // The configuration runs on a worker thread; its ids are matched by index to
-                    // the enable dates in the response.
-                    return Task.Run(() => configuration(publisher).ToArray()).ContinueWith(task =>
-                        CommandConverter.ConvertWorker(
-                            enableDate => {
-                                for (int i = 0; i < Count; i++)
-                                    this[i].ClientConfiguration.UpdateEnabled(task.Result[i], ((PublicationResponse)enableDate[i]).TriggerDate);
-                                // The returned timestamp is taken from the status of the last
-                                // response only.
-                                return new Timestamp(enableDate[Count - 1].Status);
-                            })(task.Result));
-                } catch (Exception exception) {
-                    // Synchronous failures are returned as a faulted task so that callers see a
-                    // single error path.
-                    return Task.FromException<Timestamp>(exception);
-                }
-
-            } else {
-                // Update configuration for offline subscriptions
-                configuration(publisher);
-                // Offline configuration has no device response, so the cached timebase stands in
-                // as the enable date.
-                return Task.FromResult(TimebaseCache.Timestamp);
+        Task<Timestamp> ReconfigurePublisherAsync(IPublisher publisher, IList<IClientSubscription<THandler>> members,
+            Func<IPublisher, IList<IClientSubscription<THandler>>, IEnumerable<ushort>> configuration) {
+            try {
+                if (!publisher.IsConnected) {
+                    // Update configuration for offline subscriptions
+                    configuration(publisher, members);
+                    // Offline configuration has no device response, so the cached timebase stands in
+                    // as the enable date.
+                    return Task.FromResult(TimebaseCache.Timestamp);
+                }
+
+                // Update enabled state. Enable date comes from configuration response.
+                // The configuration runs on a worker thread; its ids are matched by index to
+                // the members and to the enable dates in the response.
+                return Task.Run(() => configuration(publisher, members).ToArray()).ContinueWith(task =>
+                    CommandConverter.ConvertWorker(
+                        enableDate => {
+                            for (int i = 0; i < members.Count; i++)
+                                members[i].ClientConfiguration.UpdateEnabled(task.Result[i], ((PublicationResponse)enableDate[i]).TriggerDate);
+                            // The returned timestamp is taken from the status of this
+                            // publisher's last response only.
+                            return new Timestamp(enableDate[members.Count - 1].Status);
+                        })(task.Result));
+            } catch (Exception exception) {
+                // Synchronous failures are returned as a faulted task so that the remaining
+                // publishers are still configured and callers see a single error path.
+                return Task.FromException<Timestamp>(exception);
             }
         }
         #endregion // Configuration
